When a grid is asked to show an error at a given position, or to open the editor there, it assumes the focus really moves to that row and column. The view may refuse, for example because the current row is not valid yet or the position does not exist. The error then lands on a different row while success is reported, or the caller receives another cell's editor. We want false when the requested row cannot be focused, and null when the requested cell cannot be. A refused row must also leave the current row selection alone. Requests that work today must keep working.

Both public operations depend on focus. `SetError` calls `SelectRow`, then `SelectColumn`, then `SetColumnError`, which takes a column and a message but no row, so the row it marks is the one the view has in focus. `FindEditor` does the same focusing, then calls `ShowEditor` and returns `ActiveEditor`, which belongs to the focused cell. The row number a caller passes counts only if the focus change succeeds.

The cause is that `SelectRow` and `SelectColumn` assign `FocusedRowHandle` and `FocusedColumn` and return nothing. An assignment to those properties is a request. The view may keep its focus when the row being left fails validation, when a handler disallows leaving it, or when the handle matches no row. Neither helper reads the property back, so `SetError` goes on to return true whatever happened.

Take a view focused on row 1, with an unfinished change there that fails validation, and a call to `SetError` for position 2. At present the selection is cleared and row 2 is selected, the focus stays on 1, the error text goes to the column in row 1, and the result is true. The user sees a message on a row it has nothing to do with, and the caller believes row 2 is marked. Afterwards the same call compares 1 with 2, places no error, keeps the selection as it was and returns false.

`FindEditor` with the same input is arguably worse. If the view allows editing, it opens the editor in row 1 and hands it back as the editor for row 2, so a caller that writes to it changes the wrong record. Here the answer has to be null, which its documentation already allows and which a caller already has to expect when the column is missing or editing is not permitted.

I want the two helpers to report whether the focus arrived, by comparing the property with the requested value after the assignment. The alternative is to test the handle up front with a validity check. That catches a position such as 7 in a three-row view, but it says nothing about a view that declines to leave its current row, and it raises the question of how special rows such as the new item row are judged. Reading the focus back answers the question that matters and covers both situations.

The two operations need different strictness about the column. `ShowEditor` works on the focused cell, so `FindEditor` must insist on both row and column. `SetColumnError` receives the column explicitly, so a refused column focus does not misplace the error as long as the row is right. An open editor with a bad value in another column of the same row is a plausible case, and refusing the error there would take away something that works. `SetError` therefore checks only the row, and once the row has the focus `SelectColumn` still scrolls the column into view, whether or not the column gets the focus.

The order inside `SelectRow` also matters. Today it clears and changes the selection before it tries to move the focus, so a refusal would still lose a multi-row selection. I move the selection work behind the focus check. When the focus does arrive, the outcome is the same as before: `ClearSelection` followed by `SelectRow` leaves the requested row as the only selected one in multi-select mode.

`MakeRowVisible` goes the other way, ahead of the focus assignment. A row inside a collapsed group probably cannot hold the focus until its group is open, and making the row visible probably opens it; that behaviour still has to be checked against the grid library. With the old order, my comparison could turn such a reachable row into a refusal. The cost is that the view may scroll towards a row that then cannot be focused, but it makes that call unconditionally today as well.

An empty grid deserves a mention, because the short `SetError` overload always asks for position 0. With no rows, handle 0 should not become the focused one, so the answer changes from true to false. That matches what the return value claims, since there is no cell to carry the error. The summaries speak of falling back to a column when the cell is not applicable, which no longer describes the result, so that wording has to change on both overloads. Signatures stay as they are, and the rest of the program mostly builds these grids and registers services on them, which this does not touch.

A test should host a grid with a few rows and forbid leaving row 1 through the view's `BeforeLeaveRow` event. It should then assert that `SetError` for row 2 returns false, that row 1 has no column error, that a prior multi-row selection survives, and that `FindEditor` for row 2 returns null. Companion cases should pin an allowed move returning true with the error on row 2, a position past the last row returning false, and a row in a collapsed group still being reached.

@@ -181,12 +181,14 @@
         }
 
         /// <summary>
-        /// Sets the error to a cell or column if cell is not applicable
+        /// Sets the error to a cell of the first row
         /// </summary>
         /// <param name="errorType">Error type</param>
         /// <param name="propertyName">Cell property / column field name</param>
         /// <param name="message">Error message</param>
-        /// <returns>Error is placed</returns>
+        /// <returns>
+        /// Error is placed; false if the column is not found or the row cannot be focused
+        /// </returns>
 		public bool SetError(ErrorType errorType, string propertyName, string message)
         {
             // Position 0 is the first row handle.
@@ -194,13 +196,15 @@
         }
 
         /// <summary>
-        /// Sets the error to a cell or column if cell is not applicable
+        /// Sets the error to a cell of the requested row
         /// </summary>
         /// <param name="errorType">Error type</param>
         /// <param name="propertyName">Cell property / column field name</param>
         /// <param name="message">Error message</param>
-        /// <param name="position">Cell position in the grid / Not applicable to column</param>
-        /// <returns>Error is placed</returns>
+        /// <param name="position">Cell position in the grid (row handle)</param>
+        /// <returns>
+        /// Error is placed; false if the column is not found or the row cannot be focused
+        /// </returns>
         public bool SetError(ErrorType errorType, string propertyName, string message, int position)
         {
             // MainView may be something other than a GridView; FindGridColumn then dereferences
@@ -211,9 +215,12 @@
             GridColumn column = FindGridColumn(view, propertyName);
             if (column == null)
                 return false;
-            // The row is focused before the column so that the column error is shown on the
-            // intended row.
-            SelectRow(view, position);
+            // SetColumnError marks the focused row, so without the focus on the requested row the
+            // error would be shown on another one.
+            if (!SelectRow(view, position))
+                return false;
+            // The column is passed to SetColumnError explicitly, so the error is placed correctly
+            // even if the column does not get the focus.
             SelectColumn(view, column);
             
             // set the error
@@ -244,9 +251,10 @@
             GridColumn column = FindGridColumn(view, propertyName);
             if (column == null)
                 return null;
-			// The cell is focused first because ShowEditor opens the editor on the focused cell.
-			SelectRow(view, position);
-            SelectColumn(view, column);
+            // The cell is focused first because ShowEditor opens the editor on the focused cell;
+            // if the focus stays elsewhere, that editor would belong to another cell.
+            if (!SelectRow(view, position) || !SelectColumn(view, column))
+                return null;
 
             // check access
             if (view.CanShowEditor)
@@ -260,22 +268,35 @@
         /// <summary>
         /// Select some specific column
         /// </summary>
-        private void SelectColumn(GridView view, GridColumn column)
+        /// <returns>The column has got the focus</returns>
+        private bool SelectColumn(GridView view, GridColumn column)
         {
             view.FocusedColumn = column;
             view.MakeColumnVisible(column);
+
+            // The view can keep the focus on another column, so the result is read back.
+            return view.FocusedColumn == column;
         }
 
         /// <summary>
         /// Select some specific row
         /// </summary>
-        private void SelectRow(GridView view, int rowHandle)
-        {
+        /// <returns>The row has got the focus</returns>
+        private bool SelectRow(GridView view, int rowHandle)
+        {
+            // The row is made visible first, so that a row hidden in a group can be focused.
+            view.MakeRowVisible(rowHandle);
+            view.FocusedRowHandle = rowHandle;
+
+            // The view can refuse to leave the current row, and the requested row may not exist;
+            // the selection is left untouched then.
+            if (view.FocusedRowHandle != rowHandle)
+                return false;
+
             // Clearing first leaves exactly one selected row in multi-select mode.
             view.ClearSelection();
             view.SelectRow(rowHandle);
-            view.FocusedRowHandle = rowHandle;
-            view.MakeRowVisible(rowHandle);
+            return true;
         }
 
         /// <summary>
